When a layout fails the deal-and-clear check, the message only says the puzzle "does not deal and clear", with no hint of which step or pair broke. The check also lets the stored removal order take the same tile twice, or name a tile index outside the puzzle. The failure should name the breaking pair, and every dealt tile should come off exactly once.

Today `Clears` returns a bare bool. The layout test turns that into "puzzle p does not deal and clear", so a failure says nothing about why. Either the dealt cells in `boardspacefree` differ from what `FillInFreeWhenATileIsReplaced` rebuilds, or one pair in `OrderToRemove` is wrong. Someone working on a bad layout would have to step through the loop by hand to find the pair.

The pair check looks at the two tiles of one pair only: same face (`a / 4 == b / 4`), distinct, and both free by `IsThisTileFree`. Nothing stops a later pair from naming a tile that an earlier pair already turned off with `onoroff = 0`. Nothing stops an index at or above `n` either. `tilelayoutinfo` is probably sized for the largest board, so such an index would read stale data from an earlier layout and could still look free. A proper removal order takes each of the `n` dealt tiles exactly once.

I turn `Clears` into a check that returns null on success and a short reason otherwise. The assertion becomes `fault == null`, and the reason is appended to the existing message. Before the loop I keep a `gone` array of size `n`. I reject any index outside 0..n-1 before using it as an index, then any tile already gone. The same-face, distinct and free test stays exactly as it is. Each removed tile is marked in `gone`. Because the loop runs `n / 2` pairs, all distinct and in range, every tile is covered once. I considered asserting inside `Clears` instead, but returning a reason keeps the helper's single-result shape and the puzzle number stays in the caller's message.

Two examples. A failed deal leaves zeros, so the order starts 0,0. Today that returns false and reports "does not deal and clear". Now it reports "... does not deal and clear: pair 0 (0,0) is not two free tiles of one face". An order containing (4,5) and later (4,6) depended before on whatever `IsThisTileFree(4)` said about an off tile. Now it fails with "pair k (4,6) takes a tile already off". A cell mismatch now reads "the dealt cells differ from the tiles' own cells". No existing rejection is loosened.

@@ -138,15 +138,16 @@
 			Array.Clear(board.OrderToRemove);
 			board.InitialSetupOfTiles(p);
 			Assert.Equal(key.Split(' ').Order(), Enumerable.Range(0, n).Select(i => board.tilelayoutinfo[i].xco + "," + board.tilelayoutinfo[i].yco + "," + board.tilelayoutinfo[i].zco).Order());
-			Assert.True(Clears(board, n), "puzzle " + p + " does not deal and clear");
+			string fault = Clears(board, n);
+			Assert.True(fault == null, "puzzle " + p + " does not deal and clear: " + fault);
 		}
 		// The 24-hour challenge draws puzzles 0 to 398 until one has the difficulty it wants.
 		Assert.DoesNotContain(0, seen);
 	}
 
 	// The dealt board has every tile's cells filled, and the stored pairs come off it in order: both of each pair
-	// free and of one face.
-	static bool Clears(FrontEnd board, int n)
+	// free and of one face, every dealt tile taken exactly once. Returns null when it clears, else what broke.
+	static string Clears(FrontEnd board, int n)
 	{
 		bool[] dealt = (bool[])board.boardspacefree.Clone();
 		for (int i = 0; i < n; i++)
@@ -155,21 +156,32 @@
 		}
 		if (!dealt.SequenceEqual(board.boardspacefree))
 		{
-			return false;
+			return "the dealt cells differ from the tiles' own cells";
 		}
+		bool[] gone = new bool[n];
 		for (int k = 0; k < n; k += 2)
 		{
 			int a = board.OrderToRemove[k], b = board.OrderToRemove[k + 1];
+			string pair = "pair " + k / 2 + " (" + a + "," + b + ")";
+			if (a < 0 || b < 0 || a >= n || b >= n)
+			{
+				return pair + " names a tile outside the " + n + " dealt";
+			}
+			if (gone[a] || gone[b])
+			{
+				return pair + " takes a tile already off";
+			}
 			if (a / 4 != b / 4 || a == b || !board.IsThisTileFree(a) || !board.IsThisTileFree(b))
 			{
-				return false;
+				return pair + " is not two free tiles of one face";
 			}
 			foreach (int t in new[] { a, b })
 			{
 				board.tilelayoutinfo[t].onoroff = 0;
 				board.FreeATileFromTheBoard(t);
+				gone[t] = true;
 			}
 		}
-		return true;
+		return null;
 	}
 }
